Every hint condition in ShouldShow is written out in full as nested ifs. Five of the six hints repeat the same two-line test: one tutorial is finished and the next is not. The two hero checks, XP against the per-second level cost and "all skills past level 1", sit deep inside those blocks. Update also spells out the show and hide toggle in two mirrored branches. This makes each hint hard to read and adding a seventh means copying yet another block. Please restructure it so each hint's condition reads at a glance. Which hint shows, and when, must not change.

Today ShouldShow starts with showIt set to false and walks an if/else chain on textID. Cases 1, 3, 4, 5 and 6 all open with the same shape: GetTutorialManager().IsTutorialComplete(A) && !GetTutorialManager().IsTutorialComplete(B), followed by a block that sets showIt to true. Cases 1, 4 and 5 stop there. Case 3 also looks up the Gnoth hero and compares GetXP() with GetLevelUpPerSecCost(GetPerSecLevel()). Case 6 looks up the same hero, builds a three-element array of skill levels, and sets showIt only in the else branch of an "any level equals 1" test. That branch has an empty body that holds only a comment. Case 2 is different: it checks activeTutorialObject against XpPerTap.

The real problem is repetition. The window test "A done, B not yet" is the idea behind almost every hint, but it is never named. A reader has to decode two lines of tutorial-manager calls each time to find which pair of tutorials bounds the hint. The hero conditions make it worse because their meaning is hidden behind the nesting. Update has the same kind of noise: two mirrored branches that each check activeSelf before calling SetActive.

I want the window test as a small method, IsBetween(reached, notYet), that returns the conjunction above. The two hero conditions become named methods, CanAffordNextPerSecLevel and AllSkillsRaised, and both share one GetPlayerHero lookup. Each case body then collapses to a single assignment to showIt. Cases 3 and 6 read as IsBetween(...) && <hero condition>. Because && short-circuits, the Gnoth lookup still happens only while the tutorial window is open, just as it does now inside the outer if. That matters because the existing comment warns that the lookup throws if the entity is absent or not a hero. I move that warning onto GetPlayerHero so it stays attached to the call that can throw.

I considered a full rewrite into a switch with early returns. It would read a little better, but it means replacing the whole method body. The if/else on textID is already clear about which case is which. The awkward part is the bodies, not the dispatch, so I keep the chain and the showIt variable. Any textID outside 1 to 6 still falls through with showIt false, which keeps the doc comment on textID true. Case 2 keeps its current form because it has no window shape to factor out.

AllSkillsRaised loops over skills 1 to 3 and returns false at the first level equal to 1, otherwise true. That matches the old test: the old code showed the text only when none of the three levels equals 1. One difference is that the loop may stop before reading all three levels, while the old code always read all three into the array. GetSkillLevel is probably a plain getter, so skipping a call should have no observable effect. If it turned out to have side effects, this is the spot to check. The old "She still has skills set to 1" branch disappears, and the comment about all three skills leaving level 1 moves onto the new method.

CanAffordNextPerSecLevel keeps the >= comparison exactly as written. The example in the old comment still holds: 120 XP against a cost of 100 shows the hint, 80 XP does not. At exactly 100 XP against 100 it shows, as before. I keep that example on the method so the boundary stays documented.

In Update I replace the two mirrored branches with one comparison. I compute ShouldShow() once, compare it with movingText.gameObject.activeSelf, and call SetActive only when they differ. That is the same rule the old branches followed: activate only if inactive, deactivate only if active. The surrounding MainTutorialCompleted guard stays, so after the main tutorial ends the object still keeps whatever state it last had, as the comment there says. OnEnable and OnDisable are untouched and still force the object hidden.

Walking through examples: for textID 4 with Levels complete and LevelsPost incomplete, the old code enters the inner if and sets showIt to true. The new code gets true from IsBetween(Levels, LevelsPost). If LevelsPost is also complete, both versions give false. For textID 6 inside the Train to QuestSuccessPost window with skill levels 2, 1 and 3, the old code hits the empty branch and returns false. The new loop returns false at skill 2. With levels 2, 2 and 2, both versions return true. Outside that window, neither version looks up the hero at all.

Nothing outside this class should need to change. textID and movingText keep their names and types. The scene setup that assigns them by id keeps working, and ShouldShow stays public with the same signature. All the new helpers are private.

A test should pin down each textID against tutorial states at the window edges: only A complete, both complete, neither complete. It should also cover the per-second cost boundary at equality and one XP below it, and case 6 with each single skill at level 1 and with none at level 1. Finally, it should check that an unknown textID such as 0 or 7 always gives false, and that Update leaves the object alone once the main tutorial is complete.

@@ -23,55 +23,58 @@
     void OnEnable() {
         movingText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True while tutorial <paramref name="reached"/> is complete and <paramref name="notYet"/> is not.
+    /// </summary>
+    bool IsBetween (TutorialID reached, TutorialID notYet) {
+        return GetTutorialManager().IsTutorialComplete(reached) &&
+               !GetTutorialManager().IsTutorialComplete(notYet);
+    }
+
+    // Gnoth is looked up as the player hero; this throws if that entity is absent or
+    // not a hero.
+    HeroEntity GetPlayerHero () {
+        return GetEntityManager().FindEntityByID(EntityID.Gnoth).GetHeroEntity();
+    }
+
+    // True once the hero's XP covers the cost of the next per-second level, e.g. 120
+    // XP against a cost of 100 is true, 80 XP is not.
+    bool CanAffordNextPerSecLevel () {
+        HeroEntity playerHero = GetPlayerHero();
+        return playerHero.GetXP() >= playerHero.GetLevelUpPerSecCost(playerHero.GetPerSecLevel());
+    }
+
+    // True only after all three skills have left level 1.
+    bool AllSkillsRaised () {
+        HeroEntity playerHero = GetPlayerHero();
+        for (int skill = 1; skill <= 3; skill++) {
+            if (playerHero.GetSkillLevel(skill) == 1) {
+                return false;
+            }
+        }
+        return true;
+    }
     public bool ShouldShow () {
 		bool showIt = false;
 
 		if (textID == 1) {
-			if ( GetTutorialManager().IsTutorialComplete(TutorialID.Speak) &&
-				 !GetTutorialManager().IsTutorialComplete(TutorialID.Unlock)) {
-				showIt = true;
-			}
+			showIt = IsBetween(TutorialID.Speak, TutorialID.Unlock);
 		} else if (textID == 2) {
 			if ( GetTutorialManager().activeTutorialObject != null &&
 				 GetTutorialManager().activeTutorialObject.tutorialID == TutorialID.XpPerTap) {
 				showIt = true;
 			}
 		} else if (textID == 3) {
-			if ( GetTutorialManager().IsTutorialComplete(TutorialID.XPPerTapPost) &&
-				 !GetTutorialManager().IsTutorialComplete(TutorialID.XpPerSecPost)) {
-				// Gnoth is looked up as the player hero; this throws if that entity is absent or
-				// not a hero.
-				HeroEntity playerHero = GetEntityManager().FindEntityByID(EntityID.Gnoth).GetHeroEntity();
-				// Shows once the hero's XP covers the cost of the next per-second level, e.g. 120
-				// XP against a cost of 100 shows it, 80 XP does not.
-				if (playerHero.GetXP() >= playerHero.GetLevelUpPerSecCost(playerHero.GetPerSecLevel())) {
-					showIt = true;
-				}
-			}
+			showIt = IsBetween(TutorialID.XPPerTapPost, TutorialID.XpPerSecPost) &&
+					 CanAffordNextPerSecLevel();
 		} else if (textID == 4) {
-			if ( GetTutorialManager().IsTutorialComplete(TutorialID.Levels) &&
-				 !GetTutorialManager().IsTutorialComplete(TutorialID.LevelsPost)) {
-				showIt = true;
-			}
+			showIt = IsBetween(TutorialID.Levels, TutorialID.LevelsPost);
 		} else if (textID == 5) {
-			if ( GetTutorialManager().IsTutorialComplete(TutorialID.Quests) &&
-				 !GetTutorialManager().IsTutorialComplete(TutorialID.QuestsPost)) {
-				showIt = true;
-			}
+			showIt = IsBetween(TutorialID.Quests, TutorialID.QuestsPost);
 		} else if (textID == 6) {
-			if ( GetTutorialManager().IsTutorialComplete(TutorialID.Train) &&
-				 !GetTutorialManager().IsTutorialComplete(TutorialID.QuestSuccessPost)) {
-				HeroEntity playerHero = GetEntityManager().FindEntityByID(EntityID.Gnoth).GetHeroEntity();
-				int[] skillLevels = new int[] {playerHero.GetSkillLevel(1), playerHero.GetSkillLevel(2), playerHero.GetSkillLevel(3)};
-				// The text appears only after all three skills have left level 1.
-				if (skillLevels[0] == 1 ||
-					skillLevels[1] == 1 ||
-					skillLevels[2] == 1) {
-					// She still has skills set to 1
-				} else {
-					showIt = true;
-				}
-			}
+			showIt = IsBetween(TutorialID.Train, TutorialID.QuestSuccessPost) &&
+					 AllSkillsRaised();
 		}
 
 		return showIt;
@@ -79,14 +82,9 @@
     void Update() {
         // Once the main tutorial is complete, the object keeps whatever state it last had.
         if (!GetTutorialManager().MainTutorialCompleted()) {
-			if (ShouldShow()) {
-				if (!movingText.gameObject.activeSelf) {
-					movingText.gameObject.SetActive(true);
-				}
-			} else {
-				if (movingText.gameObject.activeSelf) {
-					movingText.gameObject.SetActive(false);
-				}
+			bool show = ShouldShow();
+			if (movingText.gameObject.activeSelf != show) {
+				movingText.gameObject.SetActive(show);
 			}
 		}
     }
